Formatted labels lose part of their styling when they become a native TextView. A span's background color and text decorations are ignored. A span with no color of its own does not pick up the label's TextColor. A label that asks for underline and strikethrough together also gets neither, although each works alone.

Spans should show their own background, underline and strikethrough. Spans without a color should use the label's TextColor. A label should be able to show both decorations at once. Embedded labels would then look the way their author declared them. Labels that already render correctly must look the same.

UpdateNative takes one of two routes for the text. When label.FormattedText is set, it loops over the spans and hands each one's text, color and font to AddSpan on an NSpannableStringBuilder. Those three values are all that is taken from a span. BackgroundColor and TextDecorations are never read, so a highlighted or underlined span arrives as ordinary text. The label has no way to make up for this, because its own background and paint flags cover the whole view rather than one run of characters.

Color has a related gap. The comment above the branch says that the label's TextColor is not used when formatted text is present, and a Default span color converts to null. An author who sets a red TextColor and leaves the spans uncolored would reasonably expect red text, but nothing in this route passes the red on.

The third gap is in the label-wide decorations. The switch compares label.TextDecorations with None, Underline and Strikethrough as whole values. TextDecorations is a flags enum, so Underline combined with Strikethrough is a legal value that equals none of the three cases. The switch then does nothing and the current paint flags stay in place. On a freshly created TextView, that means neither line is drawn. On a reused one, whatever the previous call set would remain.

For the decorations I build the paint flags from the common base of AntiAlias, DevKernText and EmbeddedBitmapText, and test each decoration bit separately. A fourth case for the combination would also work, but it would repeat the base flags once more and keep the habit of treating a set of flags as a list of alternatives. With separate tests, None, Underline and Strikethrough each produce exactly the flags that they produce now, and the combined value produces both. The result is still assigned as a whole, so a decoration that the label has dropped is cleared on the next call.

For the spans, the natural place for the extra styling is the builder that already holds the text, since Android has BackgroundColorSpan, UnderlineSpan and StrikethroughSpan for exactly this purpose. I considered widening AddSpan, but it is a shared helper defined elsewhere and probably has other callers, so I would rather leave its signature alone. Instead I read the builder's length before the AddSpan call and again afterwards. The difference is the range that this span contributed, and it stays correct even if AddSpan treats the text in some special way, provided that it appends at the end, which it almost certainly does.

Take a label with a red TextColor and two uncolored spans, "Total: " and "42", where the second has a yellow background and an underline. Today both AddSpan calls receive null as the color, and the yellow and the underline are dropped. With the new code both calls receive red. The first span occupies positions 0 to 7 and gets no extra styling, because its background is Default and it has no decorations. The second starts at 7 and ends at 9, and the yellow background and the underline are set on exactly that range.

Take also a plain label whose TextDecorations is Underline combined with Strikethrough. At present no case matches, so PaintFlags is not assigned at all. Afterwards PaintFlags holds the three base flags plus UnderlineText and StrikeThruText. A label with only Underline gets the base flags plus UnderlineText both before and after.

A few edge cases need care. A span with null or empty text probably adds nothing to the builder, so its start and end are equal; I return early there, because an exclusive span over an empty range has nothing to style. ExclusiveExclusive also matters for neighbours, since it stops one span's background from growing over the text that is appended next. If both the span color and the label's TextColor are Default, the value passed to AddSpan is still the converted Default color, so those spans are handled as before. A span with an explicit color never looks at the label's TextColor.

For the background I use the Forms platform's own ToAndroid conversion, which returns a plain Android color as the BackgroundColorSpan constructor needs. ToNative without a fallback can give null, so it fits less well here. I only reach the conversion when the background is not Default, which keeps unstyled spans free of an extra object. XView passes embedded Label views through XLabel.ToNative, and I leave the public signatures alone, so that call still compiles and simply receives better styled text. Only the comments that describe the color fallback and the paint flags need to change with the code.

Tests need an Android runtime, since they depend on a real TextView and builder. They should read the spans back from the resulting text and check the type, start and end of each, including a styled span between two plain ones and an empty styled span. They should check color inheritance in three situations: a span with its own color, a span that inherits, and both colors Default. For PaintFlags, all four decoration values deserve an assertion, as does a reused view that goes from both decorations back to None.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates a native TextView from a Forms Label; XView uses it whenever embedded content
  * is a Label. UpdateNative copies font, background, text or formatted spans, decorations, margin,
- * line breaking and alignments in a single pass. Later changes to the label are not tracked here,
+ * line breaking and alignments in a single pass. Formatted spans bring their own background and
+ * decorations as well as color and font. Later changes to the label are not tracked here,
  * so the copy reflects the label only at the moment of the call.
  */
 using Android.Graphics;
@@ -10,9 +11,12 @@
 using Android.Widget;
 using C1.Android.Core;
 
+using NBackgroundColorSpan = Android.Text.Style.BackgroundColorSpan;
 using NColor = Android.Graphics.Color;
 using NSpannableStringBuilder = Android.Text.SpannableStringBuilder;
+using NStrikethroughSpan = Android.Text.Style.StrikethroughSpan;
 using NTextView = Android.Widget.TextView;
+using NUnderlineSpan = Android.Text.Style.UnderlineSpan;
 
 namespace C1.Xamarin.Forms.Core.Platform.Android
 {
@@ -40,17 +44,20 @@
             // the fallback.
             nativeLabel.SetBackground(label.BackgroundColor.ToNative(new NColor(0, 0, 0, 0)));
 
-            // Formatted text takes precedence; when it is set, the label's Text and TextColor are
-            // not used.
+            // Formatted text takes precedence; when it is set, the label's Text is not used and its
+            // TextColor only applies to spans without a color of their own.
             if (label.FormattedText != null)
             {
                 var nativeText = new NSpannableStringBuilder();
                 foreach (var span in label.FormattedText.Spans)
                 {
                     var font = new C1Font(() => { return span.FontSize; }, () => { return span.FontFamily; }, () => { return span.FontAttributes; });
-                    // Each span keeps its own color and font, and a Default span color converts to
-                    // null.
-                    nativeText.AddSpan(span.Text, span.ForegroundColor.ToNative(), font.ToNative());
+                    // Each span keeps its own font and color; a Default span color falls back to the
+                    // label's TextColor, and converts to null when that is Default too.
+                    var foreground = span.ForegroundColor.IsDefault ? label.TextColor : span.ForegroundColor;
+                    var start = nativeText.Length();
+                    nativeText.AddSpan(span.Text, foreground.ToNative(), font.ToNative());
+                    AddSpanStyle(nativeText, span, start);
                 }
                 nativeLabel.SetFormattedText(nativeText);
             }
@@ -61,21 +68,18 @@
                 nativeLabel.SetForeground(label.TextColor.ToNative());
             }
 
-            // The paint flags are replaced as a whole rather than combined. Values that match no
-            // case, such as underline and strikethrough together, leave the current flags in
-            // place.
-            switch (label.TextDecorations)
+            // The paint flags are replaced as a whole rather than combined with the current ones.
+            // Underline and strikethrough are tested separately, so both can apply at once.
+            var paintFlags = PaintFlags.AntiAlias | PaintFlags.DevKernText | PaintFlags.EmbeddedBitmapText;
+            if ((label.TextDecorations & global::Xamarin.Forms.TextDecorations.Underline) != 0)
             {
-                case global::Xamarin.Forms.TextDecorations.None: 
-                    nativeLabel.PaintFlags = PaintFlags.AntiAlias | PaintFlags.DevKernText | PaintFlags.EmbeddedBitmapText;
-                    break;
-                case global::Xamarin.Forms.TextDecorations.Underline: 
-                    nativeLabel.PaintFlags = PaintFlags.UnderlineText | PaintFlags.AntiAlias | PaintFlags.DevKernText | PaintFlags.EmbeddedBitmapText;
-                    break;
-                case global::Xamarin.Forms.TextDecorations.Strikethrough: 
-                    nativeLabel.PaintFlags = PaintFlags.StrikeThruText | PaintFlags.AntiAlias | PaintFlags.DevKernText | PaintFlags.EmbeddedBitmapText;
-                    break;
+                paintFlags |= PaintFlags.UnderlineText;
             }
+            if ((label.TextDecorations & global::Xamarin.Forms.TextDecorations.Strikethrough) != 0)
+            {
+                paintFlags |= PaintFlags.StrikeThruText;
+            }
+            nativeLabel.PaintFlags = paintFlags;
 
             // The margin is converted to pixels with the label's own context.
             nativeLabel.SetMargin(label.Margin.ToNative(nativeLabel.Context));
@@ -85,5 +89,29 @@
             nativeLabel.SetAlignments(label.HorizontalOptions.ToNativeHorizontal(), label.VerticalOptions.Alignment.ToNativeVertical());
             nativeLabel.SetTextAlignment(label.HorizontalTextAlignment.ToNative());
         }
+
+        // Adds the background and decorations of a span to the text from start to the current end.
+        private static void AddSpanStyle(NSpannableStringBuilder nativeText, global::Xamarin.Forms.Span span, int start)
+        {
+            var end = nativeText.Length();
+            // A span without text leaves no range to style.
+            if (end == start)
+            {
+                return;
+            }
+            if (!span.BackgroundColor.IsDefault)
+            {
+                var background = global::Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(span.BackgroundColor);
+                nativeText.SetSpan(new NBackgroundColorSpan(background), start, end, SpanTypes.ExclusiveExclusive);
+            }
+            if ((span.TextDecorations & global::Xamarin.Forms.TextDecorations.Underline) != 0)
+            {
+                nativeText.SetSpan(new NUnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+            }
+            if ((span.TextDecorations & global::Xamarin.Forms.TextDecorations.Strikethrough) != 0)
+            {
+                nativeText.SetSpan(new NStrikethroughSpan(), start, end, SpanTypes.ExclusiveExclusive);
+            }
+        }
     }
 }
